When a folder request lookup or a folder info update fails, the critical log entry's text is only the exception message. It does not say which operation failed or what parameters it received. Include both, with value types, so a failed call can be diagnosed from the log.

Both catch blocks pass `ex.Message` to `WProdCloudLog.PublishException` as the only text. The exception object goes along too, so a stack trace is probably recorded, but nothing records what the caller put into `htParams`. That matters because the parameters arrive in an untyped table, and the values are probably cast when they are read. A bad cast gives a generic message that does not name the key, and a database failure does not show which folder or status was involved.

I want the text to start with the operation name and the values it works from, followed by the original message. A small private helper builds that prefix for both methods, so the format stays the same. Each method passes the keys it cares about: `TaskStatus` and `RetryCount` for the lookup, plus `FolderInfo_SID` for the update. I prefer this to dumping the whole table, which would write anything a caller happens to add into the log. Printing the type next to the value is the useful part, since a boxed long and a boxed int look the same once printed.

Take a lookup with `TaskStatus` holding a boxed long 3 and no `RetryCount`. If it throws, the text today is just the exception message. With the change it reads `GetFoldersRequests TaskStatus=3 [Int64] RetryCount=not set: ` followed by that same message. If `UpdateFolderInfo` fails on a null table, the text starts with `UpdateFolderInfo without parameters: `. The helper has to handle null itself, because an exception thrown inside the catch block would replace the one being reported.

The severity and the exception object passed to the logger stay as they are, and `bUpdated` is still what the update returns. Other code obtains this object through `HandleFolderInfo.GetInstance` with a connection handler, and that call is unaffected. Anything that matches log text exactly would notice the new prefix, so that still has to be checked. A test should pin down the text for a wrongly typed value, a missing key and a null table, and confirm that the original message still ends the entry.

@@ -52,7 +52,8 @@
 			}
 			catch (Exception ex)
 			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
+				string sContext = DescribeCall("GetFoldersRequests", htParams, "TaskStatus", "RetryCount");
+				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, sContext + ": " + ex.Message);
 			}
 			finally
 			{
@@ -134,7 +135,8 @@
 			}
 			catch (Exception ex)
 			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
+				string sContext = DescribeCall("UpdateFolderInfo", htParams, "TaskStatus", "FolderInfo_SID", "RetryCount");
+				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, sContext + ": " + ex.Message);
 			}
 			finally
 			{
@@ -142,5 +144,20 @@
 			}
 			return bUpdated;
 		}
+		// A failed cast does not name the key it was reading, so the type is logged with the value.
+		private static string DescribeCall(string sOperation, Hashtable htParams, params string[] keys)
+		{
+			if (htParams == null)
+			{
+				return sOperation + " without parameters";
+			}
+			string sDescription = sOperation;
+			foreach (string sKey in keys)
+			{
+				object oValue = htParams[sKey];
+				sDescription += " " + sKey + "=" + (oValue == null ? "not set" : oValue + " [" + oValue.GetType().Name + "]");
+			}
+			return sDescription;
+		}
 	}
 }
